The plugin image manager only picks up .png files. Plugins that ship icons as .jpg, .gif or .bmp cannot offer them in the image selection at all. Callers should be able to say which file extensions count as images when they create the manager. Today's behaviour must stay exactly as it is for everyone who does not ask: only .png, with the same keys and order. When two files in one folder differ only by extension, the result must be predictable: the extension the caller lists first wins. The extensions in effect should also be readable afterwards.

Today the manager walks every direct subdirectory of the base path and looks at the files directly inside each one. The filter is a single comparison: the lower-cased result of Path.GetExtension against the literal ".png". The raw name is then cut with `_fileName.Length - ".png".Length`, so the extension is baked in twice. No caller can widen it. A plugin folder containing "lamp.jpg" simply yields nothing, and its category key is not even created.

I want an extra constructor that takes the extensions to accept. The existing two-argument constructor keeps its signature and chains into the new one with a single ".png". Its callers pass a manager along and call Translate on it, and those calls keep compiling and keep seeing the same items. Making the list a constructor argument fits how the class already works. All scanning happens in the constructor, so a settable property would come too late to matter. A Rescan method would be a second feature and would also throw away names set later by Translate.

The caller's input needs light normalisation, since people write "jpg", ".JPG" or " .jpg ". A small static helper trims, lower-cases and prepends the dot when it is missing. It rejects null and anything that ends up as just ".". Duplicates after normalisation are dropped, so ".png" and "PNG" do not cause a second pass. If nothing usable remains, including a null argument, the manager falls back to ".png". A manager that silently sees no images at all would be harder to diagnose than one that behaves like the old default. The lower-casing uses ToLower, the same call the file already uses on the file's own extension, so both sides are folded the same way.

The interesting case is a name collision. "lamp.png" and "lamp.jpg" in the same folder both produce the key "lamp.xaml". Contains and GetName return the first match in list order, and that order would depend on what Directory.GetFiles happens to return. That order is not something I want the result to rest on. So I make the extension order meaningful. The scan runs one pass per extension, in the caller's order, over the single file list fetched once. A key already produced by an earlier extension's pass is skipped. Earlier extensions win, and the choice of which image appears no longer depends on the file system.

I deliberately do not skip duplicates within one pass. On a case-sensitive file system, "lamp.png" and "lamp.PNG" can both exist and both map to "lamp.xaml". The current code adds both, and the default configuration has to keep doing exactly that. So I keep two collections. The keys found in the current pass are merged into the set of earlier keys only after that pass ends. Within a pass everything is added as today. Only a later extension is checked against earlier ones.

For the raw name I stop subtracting a literal length. I subtract the length of the file's own Path.GetExtension result. That is the piece that just matched the normalised extension, and it is correct whatever the extension is.

With the default constructor there is exactly one pass, for ".png", and the set of earlier keys is empty. Every file that matched before matches now, in the same GetFiles order. It gets the same raw name, the same key, the same translated l10n key "#" + plugin + "." + folder + "." + xaml, and lands in the same category list. Categories are still created only when the first image is found, so a folder without matching files still gets no entry. The try/catch around each folder is untouched. A failure midway through still keeps the images already added and leaves other folders alone. Because the failure can now happen in a later pass, "already added" may include images of earlier extensions. That is consistent with the existing comment.

Take a folder "icons" containing "lamp.png", "lamp.jpg" and "door.jpg" under plugin "P". Today, with or without the new code on the default constructor, the category "icons" holds one item, keyed "lamp.xaml", with preview ".../lamp.png". Its name is the translation of "#P.icons.lamp.xaml". Constructed with "png", "jpg", the ".png" pass adds lamp.png. The ".jpg" pass then skips lamp.jpg, because "lamp.xaml" is among the earlier keys, and adds "door.xaml" from door.jpg. Contains("icons", "door.xaml") now returns true. Constructed with "jpg", "png", the preview of "lamp.xaml" becomes lamp.jpg instead, and no second lamp entry appears.

A second example concerns the comparison. Given ".JPG" as input and a file "Photo.Jpg", the normalised extension is ".jpg". The file's extension lower-cases to ".jpg" and matches. The raw name is "Photo", since the four characters of ".Jpg" come off, and the key is "Photo.xaml". The case of the base name is kept as before.

One limitation stays and is worth knowing. Path.GetExtension only returns the part after the last dot. An extension like ".tar.gz" is accepted by the normaliser but can never match. That seems fine for images. I do not want a second matching scheme just for that case.

Exposing the extensions is cheap and useful for callers building file dialogs or messages. A read-only property returns a copy as an array, in preference order, so nobody can alter the list after the scan. The class summary and the inline example comments also need to stop saying ".png" as if it were the only option. The summary says the default is .png and that earlier extensions win on equal names. The raw-name example gains the case of other extensions.

What else could change? Translate works purely on the Xaml keys and item names, so it needs nothing. The default regex that strips ".xaml" applies to keys built from any extension the same way. Contains, GetName and GetImages also remain as they are. The field list grows by one private list, which nothing outside can touch.

A test should pin down several things. The default constructor over a folder with "a.png", "b.PNG" and "c.jpg" yields exactly the two png items, in GetFiles order. With "png", "jpg", a clash on the same base name keeps the png preview. Reversing the order keeps the jpg one. Inputs such as "jpg", ".JPG" and " jpg " collapse into one ".jpg" entry in Extensions. A null or all-empty list behaves like the default. Files lying directly in the base path are still ignored for every extension.

@@ -7,13 +7,16 @@
 namespace de.welvavia.config_framework
 {
     /// <summary>
-    /// Each direct subdirectory of the base path is one category, holding the .png files found
-    /// directly inside it.
+    /// Each direct subdirectory of the base path is one category, holding the image files found
+    /// directly inside it. By default only .png files count as images; other extensions can be
+    /// given to the constructor, and when two files differ only by extension the extension listed
+    /// first wins.
     /// </summary>
     public class CPluginImageManager
     {
         private String _PluginID = String.Empty;
         private String _BasePath = String.Empty;
+        private List<String> _Extensions = new List<String>();
         private Dictionary<string, List<CPluginImageItem>> _Categories = new Dictionary<string, List<CPluginImageItem>>();
 
         public string BasePath
@@ -24,10 +27,46 @@
             }
         }
 
+        /// <summary>
+        /// The file extensions read as images, lower case with a leading dot, in order of
+        /// preference.
+        /// </summary>
+        public String[] Extensions
+        {
+            get
+            {
+                return _Extensions.ToArray();
+            }
+        }
+
         public CPluginImageManager(String _pluginID, String _basePath)
+            : this(_pluginID, _basePath, new String[] { ".png" })
+        {
+        }
+
+        /// <summary>
+        /// Reads the given extensions as images. "jpg", ".JPG" and " .jpg " all mean ".jpg".
+        /// When no usable extension is given, ".png" is used.
+        /// </summary>
+        public CPluginImageManager(String _pluginID, String _basePath, IEnumerable<String> _extensions)
         {
             _PluginID = _pluginID;
             _BasePath = _basePath;
+            if (_extensions != null)
+            {
+                foreach (String _extension in _extensions)
+                {
+                    String _normalized = NormalizeExtension(_extension);
+                    if (_normalized != null && !_Extensions.Contains(_normalized))
+                    {
+                        _Extensions.Add(_normalized);
+                    }
+                }
+            }
+            if (_Extensions.Count == 0)
+            {
+                _Extensions.Add(".png");
+            }
             // Scanning happens in the constructor; a missing base path leaves no categories, and
             // errors are logged, not thrown.
             ReadDirectories();
@@ -54,35 +93,68 @@
             }
         }
 
+        private static String NormalizeExtension(String _extension)
+        {
+            if (_extension == null)
+            {
+                return null;
+            }
+            String _normalized = _extension.Trim().ToLower();
+            if (!_normalized.StartsWith("."))
+            {
+                _normalized = "." + _normalized;
+            }
+            if (_normalized.Length < 2)
+            {
+                return null;
+            }
+            return _normalized;
+        }
+
         private void ReadDirectory(String _path)
         {
             try
             {
                 DirectoryInfo _directoryInfo = new DirectoryInfo(_path);
                 String[] _files = Directory.GetFiles(_path);
-                for (int i = 0; i < _files.Length; i++)
-                {
-                    // The extension check ignores case, so "Lamp.PNG" counts as well.
-                    if (Path.GetExtension(_files[i]).ToLower().CompareTo(".png") == 0)
-                    {
-                        String _fileName = Path.GetFileName(_files[i]);
-                        // Example: "lamp.png" gives "lamp", so the key becomes "lamp.xaml".
-                        String _rawName = _fileName.Substring(0, _fileName.Length - ".png".Length);
-                        String _xaml = _rawName + ".xaml";
-
-                        // Example: plugin "P", folder "icons" and "lamp.xaml" give
-                        // "#P.icons.lamp.xaml".
-                        String _l10nKey = "#" + _PluginID + "." + _directoryInfo.Name + "." + _xaml;
-                        _l10nKey = CQConfig.FW.Translate(_l10nKey);
-
-                        CPluginImageItem _pluginImage = new CPluginImageItem(_files[i], _l10nKey, _xaml);
-
-                        if (!_Categories.ContainsKey(_directoryInfo.Name))
+                // Keys produced by an extension earlier in the list. A later extension giving the
+                // same key is skipped, so "lamp.png" wins over "lamp.jpg" when ".png" comes first.
+                List<String> _earlierKeys = new List<String>();
+                for (int j = 0; j < _Extensions.Count; j++)
+                {
+                    List<String> _currentKeys = new List<String>();
+                    for (int i = 0; i < _files.Length; i++)
+                    {
+                        // The extension check ignores case, so "Lamp.PNG" counts as well.
+                        String _fileExtension = Path.GetExtension(_files[i]);
+                        if (_fileExtension.ToLower().CompareTo(_Extensions[j]) == 0)
                         {
-                            _Categories.Add(_directoryInfo.Name, new List<CPluginImageItem>());
+                            String _fileName = Path.GetFileName(_files[i]);
+                            // Example: "lamp.png" gives "lamp", so the key becomes "lamp.xaml";
+                            // "Photo.Jpg" gives "Photo" and the key "Photo.xaml".
+                            String _rawName = _fileName.Substring(0, _fileName.Length - _fileExtension.Length);
+                            String _xaml = _rawName + ".xaml";
+                            if (_earlierKeys.Contains(_xaml))
+                            {
+                                continue;
+                            }
+
+                            // Example: plugin "P", folder "icons" and "lamp.xaml" give
+                            // "#P.icons.lamp.xaml".
+                            String _l10nKey = "#" + _PluginID + "." + _directoryInfo.Name + "." + _xaml;
+                            _l10nKey = CQConfig.FW.Translate(_l10nKey);
+
+                            CPluginImageItem _pluginImage = new CPluginImageItem(_files[i], _l10nKey, _xaml);
+
+                            if (!_Categories.ContainsKey(_directoryInfo.Name))
+                            {
+                                _Categories.Add(_directoryInfo.Name, new List<CPluginImageItem>());
+                            }
+                            _Categories[_directoryInfo.Name].Add(_pluginImage);
+                            _currentKeys.Add(_xaml);
                         }
-                        _Categories[_directoryInfo.Name].Add(_pluginImage);
-                    }
+                    }
+                    _earlierKeys.AddRange(_currentKeys);
                 }
             }
             catch (Exception e)
